A turret mount gives other code no way to learn when its model changes. Installing, swapping, resetting or removing a turret only updates the mount's own UI toggle. Any other screen or ship logic that cares has to poll the mount or repeat the same bookkeeping after every call.

The mount should notify interested code whenever the turret it holds changes, and say which Fort is now mounted, or that the mount is empty. A reset should count as one change, not as a removal followed by an install. Removing from a mount that is already empty should not notify anyone.

Today the mount tracks its occupancy in two fields, `turret` and `turretObj`, and reflects it in one place only: `installTag.value`. `installTurret` sets the toggle to true, `removeTurret` sets it to false, and `contextBind` derives it from `turretObj != null`. Anything else that needs to know what a mount holds has to read those public fields at the right moment. It also has to know which of the three mutating methods was called. Nothing pushes a change outward.

This is a real gap in the mount's own job. `ColonizeShipBehaviour` calls `resetTurret` and `removeTurret` on mounts it finds by `Index`. The turret factory view wires buttons and visibility per mount. Both probably have to refresh their own state by hand after each call, and any new consumer would have to do the same. The mount is the only object that knows for certain when its model changed, so it should be the one that announces it.

I want a public event carrying the mount and the Fort now on it. The mount is included so one handler can serve many mounts and still read `Index`. The Fort is null when the mount becomes empty. I pick `System.Action<TurretBaseBehaviour, Fort>` over a custom delegate type because it needs no new declarations. I name the event `onTurretChanged`, in the same lower-camel style as the public fields and NGUI's `onClick` that callers already use. I do not pass the `ShipBehaviour`. `installTurret` returns it, but only `resetTurret` stores it in `turretBehaviour`, so a listener could not rely on it consistently. The Fort is always accurate at the moment of notification.

Raising the event in each method naively gives the wrong result for `resetTurret`. That method calls `removeTurret` and then `installTurret`, so a listener would first see the mount go empty and then see it filled. A UI bound to the event would flicker through an empty state, and ship logic might treat the turret as destroyed. I add a private `suppressChanged` flag. `resetTurret` sets it around those two calls and raises the event once afterwards. At that point `this.turret` and `turretBehaviour` are both assigned, so a listener that reads `turretBehaviour` sees the new model. The flag is cleared in a `finally` block. If `ShipBehaviour.loadShipObject` throws, the mount must not be left silenced for good.

In `removeTurret` the notification goes inside the existing `if (turretObj != null)` block, after `turret` and `turretObj` are nulled. A listener therefore receives null and finds the fields already cleared. Calling `removeTurret` on an empty mount still forces the toggle to false as before, but it raises nothing, because nothing changed. In `installTurret` the notification goes just before `return tb`, after `turretObj`, the parent and the transform are set. A direct install over an existing model is a swap, and it produces a single notification for the new Fort, since the old model is returned to the pool without going through `removeTurret`.

A small private helper, `notifyTurretChanged`, checks the flag and copies the delegate to a local before invoking it. The copy keeps a subscriber list that goes null between the check and the call from causing a NullReferenceException. The helper always passes `this` and the current `turret`, so every call site gets the same argument order.

Here is a worked example. The mount's GameObject is named "3", it holds fortB, and a listener is subscribed. Under the present lines, `resetTurret(fortA)` resets fortA, returns fortB's object to the pool, loads fortA and returns its ShipBehaviour, and the listener hears nothing. Under the new lines the same call does the same work and then invokes the listener exactly once with (mount 3, fortA). It does not call it with (mount 3, null) first. A following `removeTurret()` invokes it with (mount 3, null). A second `removeTurret()` on the now-empty mount invokes nothing.

Other behaviour stays as it is. Return values of `installTurret` and `resetTurret` are unchanged, a null Fort passed to `resetTurret` still returns null before anything happens, and the toggle updates happen at the same points. Existing calls from `ColonizeShipBehaviour`, `ShipBehaviour` and the factory view compile and behave as before. None of them subscribe yet, so the event is inert until someone does. I also update the header comment so it mentions the notification, and the `resetTurret` summary so it says the reset counts as one change.

Some edge cases are out of scope. A handler that calls `installTurret` or `removeTurret` on the same mount re-enters and raises nested notifications. That is the caller's choice, and I do not guard against it. Mounts returned to a pool keep their subscribers. Whoever subscribes should unsubscribe, which matches how `EventDelegate.Add` on `baseButton` is already managed outside this class.

A test should pin down these cases. A reset on an occupied mount yields one call with the new Fort. A reset on an empty mount also yields one call. A removal from an occupied mount yields one call with null, and a removal from an empty mount yields none. A direct install over an existing model yields one call. If the install throws, a later `installTurret` still notifies, which shows the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Puts a turret ship model on a mount and keeps the mount's UI toggle in step with whether a model
  * is attached. contextBind links the UI. installTurret and removeTurret swap models through the
- * resource pool, and resetTurret resets the Fort data and rebuilds the model.
+ * resource pool, and resetTurret resets the Fort data and rebuilds the model. Other code can
+ * subscribe to onTurretChanged to hear whenever the model held by the mount changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public UIButton baseButton;
     public static TurretBaseBehaviour CurretSelectBase;
     private UILabel indexLabel;
+
+    /// <summary>
+    /// Raised after the mount gains, swaps or loses a model. The second argument is the Fort now
+    /// mounted, or null when the mount became empty. A resetTurret call raises it only once, after
+    /// the new model is installed. Removing from an empty mount does not raise it.
+    /// </summary>
+    public event System.Action<TurretBaseBehaviour, Fort> onTurretChanged;
+    private bool suppressChanged;
 
     void Awake()
     {
@@ -72,6 +81,7 @@
         tb.transform.localPosition = Vector3.zero;
         tb.transform.localRotation = Quaternion.identity;
         tb.gameObject.tag = "1";
+        notifyTurretChanged();
         return tb;
     }
 
@@ -82,6 +92,7 @@
             TorleVan.ResourcesLoader.returnObjectByName(turret.path, turretObj);
             this.turret = null;
             this.turretObj = null;
+            notifyTurretChanged();
         }
         if (installTag != null)
         {
@@ -92,17 +103,40 @@
 
     /// <summary>
     /// A null Fort does nothing. Otherwise the Fort is reset, the old model is removed, and the new
-    /// model is installed and kept in turretBehaviour.
+    /// model is installed and kept in turretBehaviour. Listeners hear about the reset once, with
+    /// the new Fort, not as a removal followed by an install.
     /// </summary>
     public ShipBehaviour resetTurret(Fort turret)
     {
         if (turret == null)
             return null;
         turret.reset();
-        removeTurret();
-        this.turret = turret;
-        turretBehaviour = installTurret(turret);
+        suppressChanged = true;
+        try
+        {
+            removeTurret();
+            this.turret = turret;
+            turretBehaviour = installTurret(turret);
+        }
+        finally
+        {
+            suppressChanged = false;
+        }
+        notifyTurretChanged();
         return turretBehaviour;
+    }
+
+    private void notifyTurretChanged()
+    {
+        if (suppressChanged)
+        {
+            return;
+        }
+        System.Action<TurretBaseBehaviour, Fort> handler = onTurretChanged;
+        if (handler != null)
+        {
+            handler(this, turret);
+        }
     }
 
     void OnEnable()
